Add and Delete each keep their own copy of the logic that re-runs the stored filter and puts the cursor back. Both copies must behave the same, so they should share one definition and cannot drift apart. Callers must see no change in behaviour.

Both Delete and Add end with the same block. When strSelect is not null, it saves currIndex, calls Select(this.strSelect) and then restores currIndex. Select itself resets the cursor to -1, so the save and restore is what keeps the caller's position. The two blocks match character for character. Only the comments above them differ, because they describe what each caller gets from the refresh. The rule that a refresh keeps the old position, even when that position is now past the end, matters to anyone walking the cursor. It should live in one private method that both callers use.

I could give Select an option to keep the cursor instead. But Select is public, callers rely on it returning a count and resetting to -1, and adding a parameter would widen the public surface for an internal need. I also don't want to clamp the cursor inside the helper. The Delete comment documents that the position can end up past the end and that the string indexer then returns null. Clamping would change what callers read after a delete. So the helper keeps exactly the current behaviour: it returns early when no filter has been stored, otherwise it re-selects and restores the index. The comments at both call sites stay true as written, and the helper gets its own summary.

Edge cases stay as they are. Before any Select, strSelect is null, so both Add and Delete leave currRows and currIndex untouched, as the present guard does. Take a selection of "amount>0" with 2 rows, and suppose Delete(-1) removes the row under the cursor at index 1. If re-running the filter then gives 1 row, the cursor stays at 1, which is past the end, so the string indexer returns null. That holds both today and after the refactor. With Add, a cursor at 0 over 2 rows stays at 0 after the refresh, while currRows now also holds the new row when it matches the filter.

No public signature changes, so Add still returns the sort index from getSortIndex and Delete still returns nothing. A test should pin down that after Select, Next, and then Add, the cursor still points at the same row. It should also check that Delete(-1) on the last selected row leaves the indexer returning null rather than moving the cursor.

@@ -308,12 +308,19 @@
             }
             // Re-selection refreshes currRows but keeps the old position, which can now be past
             // the end, so the string indexer returns null there.
-            if (this.strSelect != null)
-            {
-                int tcur = currIndex;
-                Select(this.strSelect);
-                currIndex = tcur;
-            }
+            ReselectKeepingCursor();
+        }
+
+        /// <summary>
+        /// Re-runs the stored filter, if any, so currRows reflects rows added or closed since the
+        /// last Select, and puts the cursor back where it was; does nothing before the first Select.
+        /// </summary>
+        private void ReselectKeepingCursor()
+        {
+            if (this.strSelect == null) return;
+            int tcur = currIndex;
+            Select(this.strSelect);
+            currIndex = tcur;
         }
 
         /// <summary>
@@ -482,12 +489,7 @@
             table.Rows.Add(r);
             // Re-runs the stored filter so the new row is visible to the cursor, then restores the
             // old position.
-            if (this.strSelect != null)
-            {
-                int tcur = currIndex;
-                Select(this.strSelect);
-                currIndex = tcur;
-            }
+            ReselectKeepingCursor();
 
             return index;
         }
